Opening a connection to a server freezes the game until the TCP handshake ends. Connect waits on the calling thread, and that is normally the frame loop, so an unreachable or slow host stalls rendering and input until the operating system gives up. Proxies need a way to start connecting without blocking. The attempt should finish in the background, and the outcome should be reported on the frame thread during the normal per-frame dispatch. A disconnect must be able to abandon an attempt that is still under way. The existing blocking Connect must keep working exactly as it does today.

Right now `Connect` calls `Disconnect`, builds a `TcpClient` and calls `client.Connect(Host, Port)` on whatever thread called it. Only after that call returns does it get the stream, clear the two queues and start the reader thread. The proxies are driven from the frame loop, where the manager checks `IsConnected`, pings and calls `Dispatch` every frame. So the connect is almost certainly issued from the Unity main thread as well. A host that never answers keeps that thread inside `client.Connect` until the socket layer times out, and nothing renders in the meantime.

The reading side already shows the pattern the class wants. Work that can block runs on a background thread. Its results are handed over under a lock, and `Dispatch`, called once a frame, passes them to virtual hooks. Connecting should follow the same shape. A background thread performs the handshake and records the outcome under a lock. `Dispatch` picks that outcome up on the frame thread, installs the client, starts reading and tells the subclass through a virtual hook, in the style of `OnRecieve` and `OnRelayRecieve`.

I am keeping `Connect` as it is, blocking and returning a bool. Callers rely on it returning true only once the socket is usable. Turning it asynchronous would silently change that meaning for the login, lobby and game proxies. The non-blocking path becomes a separate public `BeginConnect`, a `Connecting` property reports that an attempt is outstanding, and a protected virtual `OnConnected(bool success)` carries the result. `OnConnected` is empty by default, so subclasses that ignore it behave as before.

The setup that follows a successful handshake must be identical on both paths. That means getting the stream, resetting `lockRecieve`, clearing `recieved` and `relayed` under their lock, and starting `Read` on a captured `NetworkStream`. I am moving those lines into a private `StartReading` that `Connect` and the completion step both call. That way the two paths cannot drift apart, and `Read` keeps its `from == stream` test for telling a dropped connection from a replaced one.

The pending attempt needs its own state: the `TcpClient` being connected, a flag saying the background thread has finished, the error text if it failed, and an attempt counter. All of it sits behind a separate `connectLock` rather than the `recieved` lock. The reader thread takes the `recieved` lock for every packet, and there is no reason to make it contend with connection bookkeeping. The counter is what makes cancellation safe. `BeginConnect` takes a new number under the lock and passes it to the thread. When the thread finishes, it writes its outcome only if its number is still the current one; otherwise it closes its own client and quits without a trace.

`Disconnect` is where cancellation happens. It already runs at the start of `Connect`, and `BeginConnect` will call it too. It now bumps the counter, detaches any pending client and closes it, all before the existing teardown of `client` and `stream`. Closing a `TcpClient` that is blocked in `Connect` makes that call fail, typically with a `SocketException` or `ObjectDisposedException`. The background thread catches both. It then sees that its attempt number is stale and closes the client a second time, which is harmless.

Completion lives in a private `FinishConnect` that `Dispatch` calls before it drains either queue. Under the lock it returns straight away unless a pending client exists and its attempt has ended. Otherwise it takes the client and error and clears the pending state, still inside the lock, so `Connecting` turns false and a handler can start a new attempt. Outside the lock, a failure closes the client, logs a warning and calls `OnConnected(false)`. A success assigns `client`, calls `StartReading` and calls `OnConnected(true)`. A handler may therefore `Send` right away, because `stream` is already set.

The warning on failure should read like the one `Connect` writes, so I keep its wording: the type name, then "could not connect to", then host and port and the exception message. The background thread builds the host, port and message part itself from the values captured when `BeginConnect` ran. If `Host` is changed while the attempt is still running, the log still names the address that was actually tried. Logging happens on the frame thread in `FinishConnect`, next to the other Unity calls.

An uncaught exception on a background thread is far more damaging than one thrown out of `Connect`, so the error handling is wider there. A null `Host` makes `TcpClient.Connect` throw `ArgumentNullException`, and an out-of-range `Port` throws `ArgumentOutOfRangeException`. Both derive from `ArgumentException`, which the background method catches alongside `SocketException` and `ObjectDisposedException`. Under the present lines, `Connect` with `Host` null lets that exception escape to the caller. That stays true for `Connect`. With `BeginConnect`, the same input ends as a logged warning and `OnConnected(false)` on the next `Dispatch`.

Here is one example, with `Host` set to an address that does not answer. Under the present lines, `Connect` does not return until the handshake times out, and every frame waits for it. With the new lines, `BeginConnect` returns at once with `Connecting` true, and `Dispatch` keeps returning early from `FinishConnect` because `pendingDone` is false. When the handshake fails, the next `Dispatch` logs the warning, `Connecting` becomes false, `OnConnected(false)` runs, and the loops that follow find empty queues.

A second example is cancellation. `BeginConnect` runs with the counter at 0; its opening `Disconnect` moves it to 1, so the attempt gets number 2. Before the handshake ends, the caller calls `Disconnect`. That moves the counter to 3, clears `pending` and closes the client, so `Connecting` is false immediately. The blocked `Connect` throws on the background thread, the thread compares 2 with 3, closes its client and returns. `OnConnected` is never called, which is correct for an attempt the caller abandoned. A `Connect` issued during an attempt behaves the same way, because it begins with `Disconnect`.

One edge is that completion only happens inside `Dispatch`. If the manager calls `Dispatch` only for proxies whose `IsConnected` is true, a background attempt would never be picked up. Its loop probably needs to keep dispatching while `Connecting` is true, and that still has to be checked before the new path is used. Another edge is that the class summary describes only the reader thread and the frame loop, so it gains a sentence about `BeginConnect`. The `Dispatch` summary also has to mention that it now completes pending connections.

Tests should cover a successful background connect against a local listener: `Connecting` is true at first, then after a `Dispatch` it is false, `IsConnected` is true and `OnConnected(true)` has fired exactly once. They should cover failure against a closed port, which gives one `OnConnected(false)` and `Connecting` false. They should check that `Disconnect` during an attempt leads to no callback at all, even after the background thread has ended and several `Dispatch` calls have run. They should check that a new `BeginConnect` started from inside `OnConnected(false)` is tracked as a fresh attempt. Finally, the plain `Connect` must still return true or false and start reading exactly as it does now.

@@ -11,6 +11,7 @@
 	/// One TCP connection to a server. A reader thread cuts the stream into packets by their size
 	/// header; the frame loop hands them on: relay packets at once, the others in order, each
 	/// kept and offered again next frame while OnRecieve returns false.
+	/// BeginConnect opens the connection on a background thread; Dispatch completes it and calls OnConnected.
 	/// </summary>
 	public class ServerProxy
 	{
@@ -26,6 +27,16 @@
 
 		private volatile bool lost;
 
+		private readonly object connectLock = new object();
+
+		private TcpClient pending;
+
+		private bool pendingDone;
+
+		private string pendingError;
+
+		private int connectAttempt;
+
 		public string Host { get; set; }
 
 		public int Port { get; set; }
@@ -43,12 +54,31 @@
 			get { return lost; }
 		}
 
+		/// <summary>
+		/// A BeginConnect is under way and Dispatch has not yet completed it.
+		/// </summary>
+		public bool Connecting
+		{
+			get
+			{
+				lock (connectLock)
+					return pending != null;
+			}
+		}
+
 		public virtual bool OnRecieve(byte[] packet)
 		{
 			return true;
 		}
 
 		protected virtual void OnRelayRecieve(byte[] packet)
+		{
+		}
+
+		/// <summary>
+		/// Called from Dispatch when a connection begun by BeginConnect succeeds or fails.
+		/// </summary>
+		protected virtual void OnConnected(bool success)
 		{
 		}
 
@@ -74,6 +104,64 @@
 				client = null;
 				return false;
 			}
+			StartReading();
+			return true;
+		}
+
+		/// <summary>
+		/// Starts connecting to Host:Port without blocking the caller. Connecting stays true until
+		/// a later Dispatch picks up the outcome and calls OnConnected.
+		/// </summary>
+		public void BeginConnect()
+		{
+			Disconnect();
+			TcpClient trying = new TcpClient();
+			string host = Host;
+			int port = Port;
+			int attempt;
+			lock (connectLock)
+			{
+				attempt = ++connectAttempt;
+				pending = trying;
+				pendingDone = false;
+				pendingError = null;
+			}
+			new Thread(() => ConnectInBackground(trying, host, port, attempt)) { IsBackground = true }.Start();
+		}
+
+		private void ConnectInBackground(TcpClient trying, string host, int port, int attempt)
+		{
+			string error = null;
+			try
+			{
+				trying.Connect(host, port);
+			}
+			catch (SocketException e)
+			{
+				error = host + ":" + port + ": " + e.Message;
+			}
+			catch (ArgumentException e)
+			{
+				error = host + ":" + port + ": " + e.Message;
+			}
+			catch (ObjectDisposedException)
+			{
+				error = host + ":" + port + ": cancelled";
+			}
+			lock (connectLock)
+			{
+				if (attempt == connectAttempt)
+				{
+					pendingDone = true;
+					pendingError = error;
+					return;
+				}
+			}
+			trying.Close();
+		}
+
+		private void StartReading()
+		{
 			stream = client.GetStream();
 			lockRecieve = false;
 			lock (recieved)
@@ -83,11 +171,20 @@
 			}
 			NetworkStream reading = stream;
 			new Thread(() => Read(reading)) { IsBackground = true }.Start();
-			return true;
 		}
 
 		public void Disconnect()
 		{
+			TcpClient abandoned;
+			lock (connectLock)
+			{
+				connectAttempt++;
+				abandoned = pending;
+				pending = null;
+				pendingDone = false;
+				pendingError = null;
+			}
+			abandoned?.Close();
 			TcpClient closing = client;
 			client = null;
 			stream = null;
@@ -126,10 +223,41 @@
 		}
 
 		/// <summary>
-		/// Hands the packets that came in to the handlers; called once a frame.
+		/// Takes over a connection begun by BeginConnect once its background attempt has ended.
+		/// </summary>
+		private void FinishConnect()
+		{
+			TcpClient ready;
+			string error;
+			lock (connectLock)
+			{
+				if (pending == null || !pendingDone)
+					return;
+				ready = pending;
+				error = pendingError;
+				pending = null;
+				pendingDone = false;
+				pendingError = null;
+			}
+			if (error != null)
+			{
+				ready.Close();
+				Debug.LogWarning(GetType().Name + " could not connect to " + error);
+				OnConnected(false);
+				return;
+			}
+			client = ready;
+			StartReading();
+			OnConnected(true);
+		}
+
+		/// <summary>
+		/// Completes a connection begun by BeginConnect, then hands the packets that came in
+		/// to the handlers; called once a frame.
 		/// </summary>
 		public void Dispatch()
 		{
+			FinishConnect();
 			while (true)
 			{
 				byte[] packet;
